Saved plists cannot always be read back. A long or uint above the int range is written as an integer, but reading uses int.Parse. That value makes the whole file fail to load, and a caller's user defaults or scenario data come back empty. Binary values are also stored badly: a byte[] is written as an array of integers and read back as an ArrayList, and a `data` element in a plist fails the parse. I want every integer the writer produces to read back, 64-bit values included. I also want byte[] stored and read as standard plist data.

Reading an `integer` element goes through int.Parse on the trimmed text. Writing is much wider. Enums, int, short, long, byte, sbyte, ushort and uint are all written through Convert.ToInt64 as an `integer` element. So a long such as 5000000000 is written as the text 5000000000. On the next load int.Parse throws an OverflowException for it. The catch in ParsePListFile turns that into false, and because a failed parse leaves the caller's table untouched, none of the file's entries are merged. The user-defaults loader and the scenario loaders call ParsePListFile on files that SavePlistToFile wrote. One oversized integer therefore costs a user every stored setting, not just that one value. The same happens to a uint above int.MaxValue, such as 3000000000.

The integer fix should keep today's results for values that already work. Callers probably cast what they read to int, so a value that fits in an int has to keep coming back as an int. I will parse the text as a long first. If the long lies between int.MinValue and int.MaxValue, I return it narrowed to int, so 7 still reads as int 7. Otherwise I return the long. Only when the text does not parse as a long do I try ulong. A failure there still throws, so garbage text or a number beyond ulong still makes the parse return false, as the comment in the catch block says. I keep NumberStyles.Integer and the invariant culture, which are what int.Parse used. Leading signs and surrounding whitespace are accepted exactly as before, and the text is still trimmed first.

I could instead always return long. That would break every caller that unboxes an int from the table, since unboxing a boxed long as int throws. Narrowing on success is the only form that changes nothing for files that load today. Under the present lines, a file holding 5000000000 makes ParsePListFile return false. Under the new lines it returns true and the value comes back as a long.

For ulong, the present writer has no branch at all. A ulong falls through to the final else and is written as a string, so 18446744073709551615 comes back as the string "18446744073709551615". Once the reader accepts values above long.MaxValue, the writer should emit ulong as an `integer` too. It needs its own branch, because Convert.ToInt64 throws on a ulong above long.MaxValue. I format it directly with ToString and the invariant culture, as the other numbers are. The branch goes before the enum and integer line. `v is ulong` is false for enums, so an enum still takes the existing path. A caller that stores a ulong will now read back a number (int, long or ulong by size) instead of a string. The task asks for that, and I should say so plainly.

The second gap is binary data. An XML plist has a `data` element holding base64, and ReadValue has no case for it. The switch falls to the FormatException for an unknown element, and the whole file is rejected. On the writing side, byte[] is an array, and arrays implement IList. So a byte[] never reaches the final string branch; the IList branch writes it as an `array` of `integer` elements, one per byte. It reads back as an ArrayList of boxed ints. For the three bytes 1, 2, 3 today's file holds an array with three integers and loads as an ArrayList. With the change the file holds a `data` element with the text AQID and loads as byte[] {1, 2, 3}.

The byte[] test has to come before the IList test, because the IList branch would otherwise catch it first. It goes after the Hashtable test, which a byte[] can never satisfy. I write the base64 on one line with Convert.ToBase64String. Indented output then stays a simple element with text content, and the unindented text handed to encryption is just as compact as before.

When reading, plists written by other tools usually wrap base64 over several lines with indentation inside the element. Convert.FromBase64String is documented to skip whitespace. I would still rather not rest the load of a user's file on that detail, so the reader strips every whitespace character into a StringBuilder before decoding. StringBuilder comes from System.Text, which the file already imports, so no new using line is needed. Base64 that is malformed in any way still throws a FormatException, and the parse fails as it does for any other bad value.

Empty data needs a check. WriteElementString with an empty string gives an element with no text. Reading either that form or a self-closed `data` element yields an empty InnerText, and FromBase64String on an empty string returns an empty array. So an empty byte[] round-trips as an empty byte[], not as null or an error.

Files already on disk keep loading as they do now. An array of integers that an older save wrote for a byte[] is still an `array` element and still reads as an ArrayList of ints. Only the next save writes it as `data`. Nothing about the plist wrapper, the doctype, the key order or the encryption step changes. Existing long values that were written correctly but could never be read now simply load.

I do not want a separate path that writes a long as a string to dodge the reader. That would leave the stored type depending on size, and the problem would only move to anyone who edits the file by hand. Fixing the reader to accept everything the writer emits is the smaller and more honest change. The `integer` element is also the right home for 64-bit values in a plist.

Several comments go stale with this and need updating. The header paragraph describes the two methods and should mention that integers of any 64-bit width and base64 data are handled. The class summary lists the supported element types and the CLR types they map to, so it gains `data` as byte[] and notes that integers come back as int unless they need long or ulong. The summary on WriteValue spells out the order of type tests. It must now read Hashtable, byte[] as data, IList, bool, DateTime, floating types, ulong, then enums and the other integers, and finally strings. The comment about invariant-culture numbers stays true and needs no change.

There are a few more edge cases for integers. int.MinValue reads back as int, because the bound test is inclusive on both ends, and so does int.MaxValue. One above int.MaxValue, 2147483648, reads back as long. long.MinValue parses as a long and stays long. A negative number below long.MinValue fails the long parse. It then fails the ulong parse as well, since ulong rejects a minus sign with an overflow or format error, so the parse still returns false. That matches today's handling of numbers no reader could hold.

A test should save a table holding int 7, long 5000000000, uint 3000000000, ulong.MaxValue, an empty byte[] and the bytes 1, 2, 3. It should parse the result back and check the boxed type and value of each entry: int, long, long, ulong, empty byte[] and byte[] {1, 2, 3}. A second case should parse a hand-written `data` element whose base64 is split over indented lines and check that it decodes to the same bytes. A third should feed an integer text that is not a number and confirm that ParsePListFile still returns false and leaves the table unchanged.

Both directions move together. Reading new values is pointless if saving still stringifies ulong or flattens byte[], and writing them is pointless if the next load throws. So the integer reader, the data case, the whitespace-tolerant decoder, the two new writer branches and the comment updates all go in at once.

@@ -2,7 +2,8 @@
  * Converts between plist XML text and Hashtable/ArrayList trees. Parsing loads the XML with DTDs
  * ignored, unwraps the plist root, reads the top dict recursively and merges it into the caller's
  * table. Saving writes the table through the recursive value writer, optionally encrypts the text,
- * and writes the file. Both methods report failure as false instead of throwing.
+ * and writes the file. Both methods report failure as false instead of throwing. Integers keep
+ * their full 64-bit range through a save and a load, and byte arrays are stored as base64 data.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,9 @@
 using System.Xml;
 
 /// <summary>
-/// Reads and writes XML property lists: integer, real, true/false, date, string, array (ArrayList)
-/// and dict (Hashtable). With encrypted set the whole text goes through ELNETROSecurity.
+/// Reads and writes XML property lists: integer (int, or long/ulong when the value does not fit an
+/// int), real, true/false, date, data (byte[]), string, array (ArrayList) and dict (Hashtable).
+/// With encrypted set the whole text goes through ELNETROSecurity.
 /// </summary>
 public class PListManager
 {
@@ -94,13 +96,14 @@
 		{
 		// Numbers use the invariant culture both ways, so a real saved as 1.5 reads back as 1.5
 		// whatever the device's locale.
-		case "integer": return int.Parse(e.InnerText.Trim(), CultureInfo.InvariantCulture);
+		case "integer": return ReadInteger(e.InnerText.Trim());
 		case "real": return double.Parse(e.InnerText.Trim(), CultureInfo.InvariantCulture);
 		case "true": return true;
 		case "false": return false;
 		// Dates are read as UTC and returned in local time.
 		case "date": return DateTime.Parse(e.InnerText.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal).ToLocalTime();
 		case "string": return e.InnerText;
+		case "data": return ReadData(e.InnerText);
 		case "array":
 			ArrayList list = new ArrayList();
 			foreach (XmlNode n in e.ChildNodes)
@@ -125,8 +128,38 @@
 	}
 
 	/// <summary>
-	/// Types are tested in order: Hashtable, then IList, bool, DateTime, floating types as real,
-	/// enums and integers as integer, and anything else as a string.
+	/// Values that fit keep coming back as int, so existing callers see no change; wider values come
+	/// back as long, and only values above long.MaxValue as ulong. Anything else still throws.
+	/// </summary>
+	private static object ReadInteger(string s)
+	{
+		long l;
+		if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+		{
+			if (l >= int.MinValue && l <= int.MaxValue) return (int)l;
+			return l;
+		}
+		return ulong.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Base64 may be wrapped over several indented lines, so all whitespace is dropped before
+	/// decoding. Empty text gives an empty array; malformed text throws.
+	/// </summary>
+	private static byte[] ReadData(string s)
+	{
+		StringBuilder sb = new StringBuilder(s.Length);
+		foreach (char c in s)
+		{
+			if (!char.IsWhiteSpace(c)) sb.Append(c);
+		}
+		return Convert.FromBase64String(sb.ToString());
+	}
+
+	/// <summary>
+	/// Types are tested in order: Hashtable, then byte[] as data, IList, bool, DateTime, floating
+	/// types as real, ulong and then enums and other integers as integer, and anything else as a
+	/// string.
 	/// </summary>
 	private static void WriteValue(XmlWriter w, object v)
 	{
@@ -143,6 +176,8 @@
 			}
 			w.WriteEndElement();
 		}
+		// byte[] is an IList too, so it has to be caught before the array branch
+		else if (v is byte[]) w.WriteElementString("data", Convert.ToBase64String((byte[])v));
 		else if (v is IList)
 		{
 			w.WriteStartElement("array");
@@ -152,6 +187,8 @@
 		else if (v is bool) w.WriteElementString((bool)v ? "true" : "false", null);
 		else if (v is DateTime) w.WriteElementString("date", ((DateTime)v).ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture));
 		else if (v is float || v is double || v is decimal) w.WriteElementString("real", Convert.ToDouble(v).ToString("R", CultureInfo.InvariantCulture));
+		// ulong gets its own branch because Convert.ToInt64 throws above long.MaxValue
+		else if (v is ulong) w.WriteElementString("integer", ((ulong)v).ToString(CultureInfo.InvariantCulture));
 		else if (v is Enum || v is int || v is short || v is long || v is byte || v is sbyte || v is ushort || v is uint) w.WriteElementString("integer", Convert.ToInt64(v).ToString(CultureInfo.InvariantCulture));
 		else w.WriteElementString("string", Convert.ToString(v));
 	}
